The search on the tour town list takes the typed text as one phrase and looks for it only in the town name or only in the region name. Typing a region and a town together therefore finds nothing, and currency cannot be searched at all. Turkish dotted and dotless i also miss each other across case, so "istanbul" does not find "İstanbul".

Let users type several words in any order, each matching the town, the region or the full currency code. Treat all forms of i alike, and have the search hint say what is searchable. Everything found today must still be found.

Getir loads the towns for the selected status, trims the search text into q and keeps a town when q as a whole occurs in BeldeAdi or in BolgeAdi. Nothing splits the text, so the two names are alternatives and never work together. The hint, "Belde adı ara…", promises even less than that, since it mentions only the town name although the region is already searched.

Take a town named "Side" in the region "Antalya". Under the present lines "side" finds it and "antalya" finds it, but "antalya side" does not, because neither name contains that whole string. A user who tries to narrow a long region gets an empty result, which looks as if the town did not exist. If I split the text into words and require each word to match somewhere on the town, "antalya" is satisfied by the region and "side" by the name, and the town stays. "side antalya" gives the same result, since order no longer counts.

The words have to be combined with "and", not "or". With "or", typing a second word would widen the list, and "antalya side" would bring every town of the region back. Requiring all words also keeps today's results intact: if a name contains the whole phrase, it contains each word of the phrase, so any town found now is still found. The list can only gain towns for a given text. The filter is still a plain Where over the loaded list, so the order in which the service returns towns is untouched.

Currency is the third thing worth searching, but it needs a stricter rule than the names. If I used Contains on Dvz, typing "ur" to reach "Urla" would pull in every town priced in "EUR". So a word counts as a currency only when it equals the complete code, ignoring case. Then "alanya eur" keeps a town "Alanya" with "EUR" and drops one with "USD", while "ur" has no effect through the currency. The cost is that "eu" finds nothing by currency until the code is finished, which I accept. I format Dvz through string interpolation and trim it, so an empty value or padding around the code does no harm.

The letter i is a separate cause of misses. OrdinalIgnoreCase treats "I" and "i" as equal, but it does not tie "İ" or "ı" to either of them. With the present lines "istanbul" misses "İstanbul", and "ısparta" misses "ISPARTA". For a list of Turkish place names that is a real gap, and it would hurt more once several words must all match, because one missed word drops the town.

The obvious alternative is a comparison under the Turkish culture. That would pair "İ" with "i" and "I" with "ı", but it would also stop "I" from matching "i", so "ilica" would no longer find "ILICA", which it finds today. I prefer to turn "İ" and "ı" into "i" on both sides and keep OrdinalIgnoreCase. All four letters then meet, and no current match is lost. The price is that two names differing only in the dot are found together, which is harmless in a search. I leave other accented letters as they are: "kusadasi" still does not find "Kuşadası", because ignoring those marks is a wider decision than this one.

Blank input has to keep returning the whole list. Splitting on whitespace and discarding empty pieces gives zero words for an empty string or for spaces alone, the same inputs that Trim reduces to length zero now. Repeated spaces between words disappear in the same step. I also keep the checks lazy, town name first, then region, then currency, so the region is read only when the town name has not already satisfied the word, just as the present condition does.

The hint has to change with the behaviour, otherwise nobody discovers the currency search; "Belde, bölge veya döviz ara…" covers all three. The description at the top of the file says that Getir filters by the search text, and I make it say how. The matching itself goes into small private static methods at the end of the class, which keeps Getir readable and the rule for i in one place.

A test should pin down that "antalya side" and "side antalya" both keep the Side town, that "alanya eur" excludes a town in another currency, and that "ur" does not select a town merely because its currency is "EUR". It should also cover "istanbul" against "İstanbul", "ilica" against "ILICA", and a text of spaces returning every town in its original order.

@@ -1,6 +1,7 @@
 /*
  * Lists tour towns in a grid with add, edit and delete actions. Getir loads towns for the selected
- * status and filters them by the search text. SatirDegerleri turns each town into row cells in the
+ * status and keeps those that match every word of the search text; AramayaUyar checks the words
+ * against the town, region and currency. SatirDegerleri turns each town into row cells in the
  * column order set by KolonlariKur. Add and edit open TurBeldeKartForm and reload only when it
  * closes with OK. Deletion checks the shown status, full authority and a confirmation before
  * calling TurBeldeServis.BeldeSil.
@@ -15,7 +16,7 @@
 public sealed class TurBeldeListForm : BaseListForm<TurBelde>
 {
      protected override string EkranBaslik => "Tur Beldeleri";
-     protected override string AramaIpucu => "Belde adı ara…";
+     protected override string AramaIpucu => "Belde, bölge veya döviz ara…";
      protected override bool EkleVar => true;
      protected override bool DuzeltVar => true;
      protected override bool SilVar => true;
@@ -38,12 +39,12 @@
      protected override IEnumerable<TurBelde> Getir(GridSorgu sorgu)
      {
           var liste = TurBeldeServis.Beldeler(sorgu.Durum);
-          // A blank search returns the whole list. Otherwise a town matches when its own name or
-          // its region's name contains the text, ignoring case: "ala" matches "Alanya".
-          var q = sorgu.Arama.Trim();
-          return q.Length == 0 ? liste
-               : liste.Where(b => b.BeldeAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                              || b.BolgeAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
+          // A blank search returns the whole list. Otherwise the text is split at whitespace and a
+          // town must match every word, in any order: "antalya side" finds Side in Antalya.
+          var kelimeler = Sadelestir(sorgu.Arama)
+               .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+          return kelimeler.Length == 0 ? liste
+               : liste.Where(b => AramayaUyar(b, kelimeler));
      }
 
      /// <summary>
@@ -81,4 +82,31 @@
           TurBeldeServis.BeldeSil(b.Id, b.BeldeAdi);
           Yenile();
      }
+
+     /// <summary>
+     /// True when every word is found in the town's name, in its region's name or as its currency.
+     /// The words must already have passed through Sadelestir.
+     /// </summary>
+     private static bool AramayaUyar(TurBelde b, string[] kelimeler) =>
+          kelimeler.All(k => Icerir(b.BeldeAdi, k)
+                          || Icerir(b.BolgeAdi, k)
+                          || DovizEsit(b, k));
+
+     /// <summary>Part of a name is enough, ignoring case: "ala" matches "Alanya".</summary>
+     private static bool Icerir(string metin, string kelime) =>
+          Sadelestir(metin).Contains(kelime, StringComparison.OrdinalIgnoreCase);
+
+     /// <summary>
+     /// The currency must match as a whole. With partial matches, "ur" typed for "Urla" would also
+     /// bring every town priced in EUR.
+     /// </summary>
+     private static bool DovizEsit(TurBelde b, string kelime) =>
+          Sadelestir($"{b.Dvz}").Trim().Equals(kelime, StringComparison.OrdinalIgnoreCase);
+
+     /// <summary>
+     /// Turns "İ" and "ı" into "i". Ordinal comparison already pairs "I" with "i" but not these two,
+     /// so without this "istanbul" would miss "İstanbul".
+     /// </summary>
+     private static string Sadelestir(string metin) =>
+          metin.Replace('İ', 'i').Replace('ı', 'i');
 }
